Every imported link is assigned area 1 whenever an area with id 1 exists, no matter where the link actually lies. Any network with more than one area is therefore attributed wrongly. Links should be placed in the area their geometry falls into, using the polygons from the area file. When a link crosses several areas, the area holding the longest part of it should win, and ties should go to the lower area id. Links that lie in no area should keep their default area, and the import should report once how many links that affects.

The link import currently sets `var areaId = 1;` once before the loop and never changes it. For every link it checks `areas.ContainsKey(areaId)` and, when that is true, writes `link.Area = areaId`. The existing comment admits as much: every link gets area 1 when the dictionary has that key. This is only correct for single-area networks. As soon as the area file holds a second polygon, every link is still attributed to area 1, and any consumer that splits or aggregates per area gets wrong results. The area dictionary itself is used only for that one key lookup.

The data needed for a real assignment is already being read. The area features come from GeoJSON, so each one carries a geometry, and so does each link feature. `ImportAreas` hands the whole feature to the `DaltavanArea` constructor and keeps only the resulting object. I don't want to guess whether `DaltavanArea` exposes its polygon, and changing `DaltavanData` is out of scope. So I will collect the geometries in a separate `Dictionary<long, Geometry>` that `ImportAreas` fills alongside its own dictionary. `Import()` creates that dictionary before the object initializer and passes it in. The public `Import()` signature stays the same, so the dependency registration and every caller keep working.

Only polygonal geometries can contain a link, so I add an entry only when `feat.Geometry is IPolygonal` and it is not empty. It is added right after `retVal.Add(id, area)`, so duplicates and failed features, which `continue` or throw earlier, never reach it. A duplicate id therefore cannot collide in the geometry dictionary. Areas without a usable polygon still land in the area dictionary as before, but they can no longer receive links.

The link loop should not intersect each link against every area. I build an `STRtree<KeyValuePair<long, Geometry>>` over the area envelopes once, in a small helper called from `Import()`, and pass it to `ImportLinks` in place of the area dictionary. Inside the loop I only need candidate areas, so a spatial index is the natural tool, and NetTopologySuite already ships one. `Build()` on an empty tree is fine, and a query against it just returns nothing. An area file without polygons therefore simply leaves all links unassigned.

I considered two other approaches the code might suggest. One is reading an area number from a link attribute, like `fromnodeno` and `tonodeno`, but nothing in the import refers to such an attribute, so I would be inventing a schema. The other is a simple point-in-polygon test on a link's start or midpoint. That is cheaper, but it gives arbitrary answers for links that cross a boundary, and it ignores how much of the link lies on each side. Comparing intersection lengths answers the question "which area does this link mostly belong to" directly.

The selection rule lives in a `FindArea` helper. For each candidate from the index it computes `Intersection(linkGeometry).Length` and skips zero lengths. It then keeps the area with the largest length, and on an exact tie the smaller id. A zero length means the link only touches the polygon at a point, or the link is not linear at all, and neither should count as lying in the area. The tie rule matters for links drawn exactly along a shared border, where both polygons report the same length. Without it the result would depend on the order the tree returns, which is not something I want to rely on.

Here is a concrete case. Area 1 is the square from (0,0) to (10,10) and area 2 the square from (10,0) to (20,10). A link from (8,5) to (14,5) currently gets `Area = 1` because key 1 exists. Under the new rule, its intersection with area 1 is 2 units long and with area 2 is 4 units, so it gets area 2. A link from (10,2) to (10,8) runs along the shared edge and measures 6 against both, so it gets area 1 through the tie rule. A link from (30,5) to (40,5) is in neither area. It keeps whatever the constructor set and counts toward the unassigned total.

Overlay operations in NetTopologySuite can throw `TopologyException` on invalid polygons. If I let that escape, the surrounding catch in the link loop would drop a link that the present code keeps, which would be a silent regression. `FindArea` therefore catches `TopologyException` per candidate, logs a warning naming the link and area ids, and moves on to the next candidate. A null or empty link geometry returns no area right away.

I also move the area lookup behind both node checks. Today the area is set before the from and to nodes are validated. That did no harm while it was a dictionary lookup, but an intersection is real work, and wasting it on links that are then dropped for missing nodes makes no sense. The order of the warnings that are already logged does not change, because the area step runs after all of them.

For links that end up in no area, a per-link warning would flood the log whenever the area file lacks polygons. So I count them in a new `unassigned` counter, declared where `areaId` used to be. After the existing `Imported {count} / {links.Count} Links` debug line, I log a single warning of the form `{unassigned} / {count} Links lie in no area`, and only when the count is positive. The existing debug message text stays exactly as it is. Unassigned links are still added to the result and still counted in `count`, because their node references are valid.

There is one type detail. The old code assigned an `int` to `link.Area`, while area ids are keyed as `long`. I don't know the declared type of the property; it is probably `int`. Converting with `Convert.ToInt32` compiles whether the property is `int` or `long`. An area id beyond the `int` range throws `OverflowException`, which the existing catch turns into a logged, skipped link. That is the same path any other conversion failure in this loop already takes.

Several comments become false and need fixing. The note on `Import()` about validating against the area dictionary has to mention the area geometries instead. The comment explaining the fixed `areaId` is replaced with one describing the unassigned links. Next to the new lookup I add a short comment that states the longest-overlap and lower-id rule, so the next reader does not have to reconstruct it from the helper.

There are behaviour changes a caller will notice, and they are exactly what is being asked for. Links outside area 1 now carry their real area. Links outside every polygon, and all links when area 1 exists but has no polygon, no longer get area 1 and keep the constructor's default. A new warning reports how many links were affected. Everything else stays the same: the turn import, the node import, duplicate handling and the thrown `FileNotFoundException`.

Tests should cover the following. Two adjacent squares with a crossing link should yield the area with the longer overlap, and a link along the shared border should yield the lower id. A link outside all polygons should keep its default area and raise the unassigned count. An area feature with a point or null geometry should still be imported but never receive a link. Finally, a link whose from node is missing should still be dropped before any geometry work happens.

@@ -1,4 +1,6 @@
 using NetTopologySuite.Features;
+using NetTopologySuite.Geometries;
+using NetTopologySuite.Index.Strtree;
 using NetTopologySuite.IO;
 using Braroro.Elvovia.Libs.IO;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -32,15 +34,18 @@
         /// </summary>
         public DaltavanData Import()
         {
+            // Area geometries are collected while the areas are imported so that each link can be
+            // placed into the area its geometry lies in.
+            var areaGeometries = new Dictionary<long, Geometry>();
             DaltavanData network = new DaltavanData
             {
-                Areas = ImportAreas(ImportFile(fileHelper.Combine(config.ImportFolder,config.ImportAreaFile))),
+                Areas = ImportAreas(ImportFile(fileHelper.Combine(config.ImportFolder,config.ImportAreaFile)), areaGeometries),
                 Nodes = ImportNodes(ImportFile(fileHelper.Combine(config.ImportFolder, config.ImportNodeFile)))
             };
             // Links and turns are built after the object initializer because they validate against
-            // the area, node and link dictionaries created just before; turns need the finished
-            // link dictionary.
-            network.Links = ImportLinks(ImportFile(fileHelper.Combine(config.ImportFolder, config.ImportLinkFile)), network.Areas, network.Nodes);
+            // the area geometries, node and link dictionaries created just before; turns need the
+            // finished link dictionary.
+            network.Links = ImportLinks(ImportFile(fileHelper.Combine(config.ImportFolder, config.ImportLinkFile)), BuildAreaIndex(areaGeometries), network.Nodes);
             network.Turns = ImportTurns(ImportFile(fileHelper.Combine(config.ImportFolder, config.ImportTurnFile)), network.Nodes, network.Links);
             return network;
         }
@@ -61,7 +66,7 @@
             return reader.Read<FeatureCollection>(file);
         }
 
-        private Dictionary<long, DaltavanArea> ImportAreas(FeatureCollection areas)
+        private Dictionary<long, DaltavanArea> ImportAreas(FeatureCollection areas, Dictionary<long, Geometry> areaGeometries)
         {
             var retVal = new Dictionary<long,DaltavanArea>();
             if (areas == null)
@@ -83,6 +88,12 @@
                         continue;
                     }
                     retVal.Add(id, area);
+                    // Only polygonal geometries can hold links; areas without one stay in the
+                    // dictionary but never receive links.
+                    if (feat.Geometry is IPolygonal && !feat.Geometry.IsEmpty)
+                    {
+                        areaGeometries.Add(id, feat.Geometry);
+                    }
                     count++;
                 }
                 catch (Exception e)
@@ -129,16 +140,16 @@
             return retVal;
         }
 
-        private Dictionary<long, DaltavanLink> ImportLinks(FeatureCollection links, Dictionary<long,DaltavanArea> areas, Dictionary<long, DaltavanNode> nodes)
+        private Dictionary<long, DaltavanLink> ImportLinks(FeatureCollection links, STRtree<KeyValuePair<long, Geometry>> areaIndex, Dictionary<long, DaltavanNode> nodes)
         {
             var retVal = new Dictionary<long, DaltavanLink>();
             if (links == null)
             {
                 return retVal;
             }
-            // areaId is fixed at 1 and never changes, so every link gets Area 1 when the area
-            // dictionary has that key; otherwise Area stays as the constructor set it.
-            var areaId = 1;
+            // Links whose geometry lies in no indexed area keep the Area the constructor set;
+            // they are counted and reported once after the loop.
+            var unassigned = 0;
             var count = 0;
             foreach (IFeature feat in links)
             {
@@ -153,10 +164,6 @@
                         Logger.Warn($"Link {id} duplicated");
                         continue;
                     }
-                    if(areas.ContainsKey(areaId))
-                    {
-                        link.Area = areaId;
-                    }
                     // Node references are resolved only by key presence; a link is added only when
                     // both its from and to nodes exist, otherwise it is dropped with a warning.
                     var fromNodeId = Convert.ToInt64(feat.Attributes["fromnodeno"]);
@@ -174,6 +181,19 @@
                         continue;
                     }
                     link.To = toNodeId;
+
+                    // The area is looked up only for links that passed the node checks. The link
+                    // belongs to the area covering the longest part of its geometry; ties go to the
+                    // lower area id. link.Area keeps the int type it has always been assigned.
+                    var areaId = FindArea(feat.Geometry, areaIndex, id);
+                    if (areaId.HasValue)
+                    {
+                        link.Area = Convert.ToInt32(areaId.Value);
+                    }
+                    else
+                    {
+                        unassigned++;
+                    }
                     retVal.Add(id, link);
                     count++;
                 }
@@ -183,7 +203,63 @@
                 }
             }
             Logger.Debug($"Imported {count} / {links.Count} Links");
+            if (unassigned > 0)
+            {
+                Logger.Warn($"{unassigned} / {count} Links lie in no area");
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds a spatial index over the area polygons so that each link is only intersected with
+        /// the areas whose envelopes it overlaps.
+        /// </summary>
+        private STRtree<KeyValuePair<long, Geometry>> BuildAreaIndex(Dictionary<long, Geometry> areaGeometries)
+        {
+            var index = new STRtree<KeyValuePair<long, Geometry>>();
+            foreach (var entry in areaGeometries)
+            {
+                index.Insert(entry.Value.EnvelopeInternal, entry);
+            }
+            index.Build();
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the id of the area holding the longest part of the link geometry, the lower id on
+        /// a tie, or null when the link has no geometry or overlaps no area with a positive length.
+        /// </summary>
+        private long? FindArea(Geometry linkGeometry, STRtree<KeyValuePair<long, Geometry>> areaIndex, long linkId)
+        {
+            if (linkGeometry == null || linkGeometry.IsEmpty)
+            {
+                return null;
+            }
+            long? bestId = null;
+            var bestLength = 0.0;
+            foreach (var candidate in areaIndex.Query(linkGeometry.EnvelopeInternal))
+            {
+                double length;
+                try
+                {
+                    length = candidate.Value.Intersection(linkGeometry).Length;
+                }
+                catch (TopologyException e)
+                {
+                    Logger.Warn($"Link {linkId} could not be intersected with area {candidate.Key}", e);
+                    continue;
+                }
+                if (length <= 0)
+                {
+                    continue;
+                }
+                if (!bestId.HasValue || length > bestLength || (length == bestLength && candidate.Key < bestId.Value))
+                {
+                    bestId = candidate.Key;
+                    bestLength = length;
+                }
+            }
+            return bestId;
         }
 
         private Dictionary<long, DaltavanTurn> ImportTurns(FeatureCollection turns, Dictionary<long, DaltavanNode> nodes, Dictionary<long, DaltavanLink> links)
